The 3D symbol portfolio renderer record stores its column ids, category counts and text lengths in whatever byte order the current machine uses. A record saved on a big-endian machine therefore gives wrong counts and lengths on a little-endian one, and the other way round. These integers should be stored little-endian on every machine, as BinaryWriter does for the integers it writes itself.

Records written on little-endian machines must stay byte for byte the same. Records saved earlier on a big-endian machine will no longer load correctly there, which is acceptable. The bytes of the four embedded fonts are out of scope.

WriteTo pins the struct, takes a Byte pointer to it and sends each byte to the BinaryWriter in memory order. ReadFrom does the reverse into a local. The explicit offsets fix where each field sits, but nothing fixes the order of the four bytes within an Int32. The comment on WriteTo says so openly: multi-byte fields keep the machine's byte order.

That makes the stored record depend on the processor that wrote it. BinaryWriter and BinaryReader always use little-endian for the Int32 values they handle themselves, so a stream that mixes this record with ordinary Int32 writes ends up in two byte orders on a big-endian machine. The cause is that WriteTo passes single bytes, so the writer never learns that four of them form an integer.

Take CategoryCount_Shape at offset 6 with the value 3. On a big-endian machine the present loop emits 00 00 00 03. A little-endian machine that copies those bytes back into the field gets 0x03000000, which is 50331648. With the conversion in place the big-endian machine emits 03 00 00 00, and both kinds of machine read 3. On a little-endian machine the output is 03 00 00 00 before and after.

The lengths matter just as much. A TitleLength of 12 written on a big-endian machine comes back on a little-endian one as 0x0C000000, which is 201326592. I know that the renderer which loads this record uses the header lengths to decide how many UTF-8 bytes to read and sizes an array from a category count. One misread integer therefore spoils everything that follows the record in the stream, or makes the load fail outright.

The fix I want is a conversion step around the existing byte copy. WriteTo works on a local copy of the struct, converts the Int32 fields of that copy and then emits its bytes. ReadFrom fills its local exactly as before and converts the same fields afterwards. On a little-endian machine the conversion returns at once, so the bytes there cannot differ from today's. On a big-endian machine it reverses the four bytes of each field. Reversal undoes itself, so one routine serves both directions and the two methods cannot drift apart.

The conversion has to happen on a copy when writing. If WriteTo reversed the fields of the instance itself, the caller would be left holding a record with scrambled counts after saving it. Copying costs a few hundred bytes on the stack, which is nothing next to the per-byte writes. It also makes the fixed statement unnecessary, because a local does not move, so the comment about pinning has to go along with the statement.

The obvious alternative is to write each field with bw.Write and read each one with br.ReadInt32. That would give little-endian integers for free, but it would give up the idea the code is built on, that the offsets alone define the record. Every byte field and flag would need its own line in two methods in matching order, and the fonts would still need a raw copy. Keeping the loop and converting only the integers is the smaller step, and the field positions stay defined in one place.

I write the byte reversal by hand with shifts on a UInt32 instead of relying on a newer library helper, since I do not know which framework version the project targets. Going through UInt32 matters: a right shift on a negative Int32 drags the sign bit down and would corrupt the result. The casts are marked unchecked so that a project built with overflow checking does not throw for values with the top bit set.

Eleven fields need the treatment: the column id and the category count in each of the shape, color and size groups, which makes six, and the five text lengths at the end. The single-byte fields have no byte order. The weakness of an explicit list is that a future Int32 field could be forgotten, and a developer on a little-endian machine would never notice. I therefore mention the conversion in the comments on both places where such fields are declared.

The four fonts are the limit of this change. RGX_FontDescription is a separate type, and its bytes keep going out as they lie in memory. If it holds multi-byte fields, which is probable for a font description, they remain machine-dependent, and that has to be solved in that type, because the knowledge of its layout belongs there. The fonts occupy the same bytes either way, so the integers around them land where they should, and I state the exception in the comments.

One result is visible on big-endian machines only. A record saved there earlier has its integers in the old order and will now be read with them reversed. The record has no marker among its fields that would tell the two orders apart, so guessing would be unreliable. Such files were already unreadable on every little-endian machine, and one fixed order is worth more than keeping them. Early end of stream still raises EndOfStreamException from ReadByte, since the conversion runs only after the loop has finished.

A test should compare actual bytes, because a plain round trip passes today on any single machine. Setting ColumnID_Shape to 0x01020304 should give 04 03 02 01 at offsets 0 to 3, and a TitleLength of 12 should give 0C 00 00 00 at offset 384. A value such as -1 proves nothing, as all its bytes are equal. The test should also read a hand-made byte array and check that WriteTo leaves the instance's own fields untouched. On common hardware these tests guard only the little-endian path, so the reversal itself needs a run on a big-endian machine.

@@ -2,8 +2,9 @@
  * Holds the fixed binary settings of a 3D symbol portfolio renderer: three parallel groups of
  * column settings for shape, color and size, legend flags, four legend fonts and five text
  * lengths. The explicit byte offsets fix the layout. WriteTo and ReadFrom move the whole struct to
- * and from a stream as raw bytes in that layout, so a record written by one is read back field for
- * field by the other.
+ * and from a stream byte by byte in that layout, so a record written by one is read back field for
+ * field by the other. The Int32 fields of this struct are stored little-endian on every machine;
+ * the fonts are copied as they lie in memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Each of the shape, color and size groups takes 11 bytes in the same order, an Int32, two
-        /// bytes, an Int32 and a byte, at offsets 0, 11 and 22.
+        /// bytes, an Int32 and a byte, at offsets 0, 11 and 22. Every Int32 declared in this struct
+        /// must also be listed in ConvertInt32Fields, or its stored byte order depends on the
+        /// machine.
         /// </summary>
         [FieldOffset(0)]
         public Int32 ColumnID_Shape;
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// The four fonts sit 87 bytes apart, at 36, 123, 210 and 297, so the five Int32 lengths
-        /// start at 384 and the last one ends at byte 404.
+        /// start at 384 and the last one ends at byte 404. The lengths are listed in
+        /// ConvertInt32Fields like the other Int32 fields; the contents of the fonts are not
+        /// converted.
         /// </summary>
         [FieldOffset(36)]
         public RGX_FontDescription LegendTitleFont;
@@ -85,25 +90,26 @@
         public Int32 HeaderLength_Size;
 
         /// <summary>
-        /// The struct must be pinned because this may live inside a movable object; its bytes are
-        /// then written one by one in memory order, so multi-byte fields keep the machine's byte
-        /// order.
+        /// The Int32 fields are brought into little-endian order on a local copy, so the instance
+        /// itself keeps its values. The copy needs no pinning; its bytes are then written one by
+        /// one in memory order.
         /// </summary>
         public void WriteTo(BinaryWriter bw)
         {
-            fixed (RGX_Symbol3DPortfolioRenderer* pRenderer = &this)
-            {
-                Byte* pByte = (Byte*)pRenderer;
+            RGX_Symbol3DPortfolioRenderer record = this;
+            record.ConvertInt32Fields();
 
-                for (int i = 0; i < sizeof(RGX_Symbol3DPortfolioRenderer); ++i)
-                    bw.Write(pByte[i]);
-            }
+            Byte* pByte = (Byte*)&record;
+
+            for (int i = 0; i < sizeof(RGX_Symbol3DPortfolioRenderer); ++i)
+                bw.Write(pByte[i]);
         }
 
         /// <summary>
         /// A local needs no pinning, so its address is taken directly and filled with the same
         /// number of bytes WriteTo emits; a stream that ends early makes ReadByte throw
-        /// EndOfStreamException.
+        /// EndOfStreamException. Once all bytes are in place, the Int32 fields are converted from
+        /// little-endian to the machine's byte order.
         /// </summary>
         public static RGX_Symbol3DPortfolioRenderer ReadFrom(BinaryReader br)
         {
@@ -113,7 +119,52 @@
             for (int i = 0; i < sizeof(RGX_Symbol3DPortfolioRenderer); ++i)
                 pByte[i] = br.ReadByte();
 
+            ret.ConvertInt32Fields();
+
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the Int32 fields between the machine's byte order and the little-endian order
+        /// of the stream. Reversing the bytes twice restores them, so the same call serves writing
+        /// and reading; on a little-endian machine there is nothing to do.
+        /// </summary>
+        private void ConvertInt32Fields()
+        {
+            if (BitConverter.IsLittleEndian)
+                return;
+
+            ColumnID_Shape = ReverseBytes(ColumnID_Shape);
+            CategoryCount_Shape = ReverseBytes(CategoryCount_Shape);
+
+            ColumnID_Color = ReverseBytes(ColumnID_Color);
+            CategoryCount_Color = ReverseBytes(CategoryCount_Color);
+
+            ColumnID_Size = ReverseBytes(ColumnID_Size);
+            CategoryCount_Size = ReverseBytes(CategoryCount_Size);
+
+            TitleLength = ReverseBytes(TitleLength);
+            SubtitleLength = ReverseBytes(SubtitleLength);
+            HeaderLength_Shape = ReverseBytes(HeaderLength_Shape);
+            HeaderLength_Color = ReverseBytes(HeaderLength_Color);
+            HeaderLength_Size = ReverseBytes(HeaderLength_Size);
+        }
+
+        /// <summary>
+        /// The shifts work on a UInt32 because a right shift of a negative Int32 would fill the
+        /// upper bits with the sign.
+        /// </summary>
+        private static Int32 ReverseBytes(Int32 value)
+        {
+            unchecked
+            {
+                UInt32 bits = (UInt32)value;
+
+                return (Int32)((bits << 24)
+                    | ((bits & 0x0000FF00) << 8)
+                    | ((bits >> 8) & 0x0000FF00)
+                    | (bits >> 24));
+            }
         }
     }
 }
